Two inspection checks in the social tests read past the object they are meant to check. The slot 1 userpic checks take everything after that inspection, and the endgame distance check takes the whole output. Each could pass on text from another object. Each check should look only at the inspection it names, and each leaderboard slot should be shown to hold its own player and not the other.

In the leaderboard test, the slot 1 text is `output.Split("FBUserpicInstance(Clone)1:").Last()`. That is everything after the slot 1 header, so it also covers the RecordCup, RecordSign and Stars_1 inspections that follow. The highlight colour and `iD="1001"` checks are therefore met if either string appears anywhere later in the output. For example, if slot 1 held Bob and some later inspection happened to print `iD="1001"`, the check on Ana would still pass. The slot 0 check has the opposite weakness. It shows that Bob is there, but not that Ana is absent, so a slot list that held both IDs would go unnoticed.

The star-tier test has the same problem in a worse form. `Assert.Contains("text=\"" + distance + "\"", output)` searches the whole run, so any text field that shows the distance would satisfy it. The EndgameScore inspection is never tested on its own. The Star1 check a few lines further down already shows the right pattern: split on the inspection header, then cut at the next header.

I will apply that same pattern in both places instead of adding new helpers. For slot 1, I take the text after "FBUserpicInstance(Clone)1:" up to "RecordCup:", the next inspection. For the endgame score, I take the text after "EndgameScore:" up to "NewLeaderSound:". I keep the two slot sections in locals, slot0 and slot1, so that the cross-checks read clearly. slot0 must not contain `iD="1001"` and slot1 must not contain `iD="1002"`. This only sharpens the existing checks. Every current assertion stays, with the same expected strings.

The cut markers are chosen with care. The command echoes are "> inspect RecordCup" and "> inspect EndgameScore", which have no colon, so they do not match the markers. Only the inspection headers do, and those are the same kind of headers the file already splits on. The comment above the slot 0 check is reworded to describe the new local. With a correct game, slot1 contains Ana's ID and the blue highlight and nothing from the cup. The endgame section contains the run's distance text. A mixed-up slot or a wrong EndgameScore label now fails instead of passing.

@@ -62,11 +62,17 @@
     {
         var output = Both(Saved.Returning(), "show", "inspect FBUserpicInstance(Clone)0", "inspect FBUserpicInstance(Clone)1", "inspect RecordCup", "inspect RecordSign", "inspect Stars_1");
         Assert.Contains("log: LEADERBOARD contains: 2 users", output);
-        // The two splits isolate the text between the slot 0 and slot 1 inspections, where the
-        // leader, Bob (1002), must be.
-        Assert.Contains("iD=\"1002\"", output.Split("FBUserpicInstance(Clone)1:")[0].Split("FBUserpicInstance(Clone)0:").Last());
-        Assert.Contains("_HighlightedColor=RGBA(0.30, 0.60, 1.00, 1.00)", output.Split("FBUserpicInstance(Clone)1:").Last());
-        Assert.Contains("iD=\"1001\"", output.Split("FBUserpicInstance(Clone)1:").Last());
+        // slot0 is the text between the slot 0 and slot 1 inspections, where the leader, Bob
+        // (1002), must be and Ana must not.
+        var slot0 = output.Split("FBUserpicInstance(Clone)1:")[0].Split("FBUserpicInstance(Clone)0:").Last();
+        Assert.Contains("iD=\"1002\"", slot0);
+        Assert.DoesNotContain("iD=\"1001\"", slot0);
+        // slot1 ends where the RecordCup inspection starts, so the checks on Ana cannot be met by
+        // the cup, sign or star inspections that follow it.
+        var slot1 = output.Split("FBUserpicInstance(Clone)1:").Last().Split("RecordCup:")[0];
+        Assert.Contains("_HighlightedColor=RGBA(0.30, 0.60, 1.00, 1.00)", slot1);
+        Assert.Contains("iD=\"1001\"", slot1);
+        Assert.DoesNotContain("iD=\"1002\"", slot1);
         Assert.Contains("RecordCup: active at (191.5, 31.0, 2.0)", output);
         // The best shown is 35, the signed-in player's own score, even though Bob leads.
         Assert.Equal("35", Play.Last(output, "best"));
@@ -180,7 +186,10 @@
             "send EndgameMenuManager EndgameScreenReady", "wait 1", "show", "inspect Star1", "inspect EndgameScore", "inspect NewLeaderSound",
             "send EndgameMenuManager EndgameScreenReady", "wait 1", "show", "key Escape");
         var distance = Play.Last(output, "distance");
-        Assert.Contains("text=\"" + distance + "\"", output);
+        // Only the EndgameScore inspection, which ends where NewLeaderSound's starts, may supply
+        // the distance text, so no other text field in the output can satisfy the check.
+        var endgameScore = output.Split("EndgameScore:")[1].Split("NewLeaderSound:")[0];
+        Assert.Contains("text=\"" + distance + "\"", endgameScore);
         Assert.Contains("Star1: active", output);
         Assert.Contains("enabled=True", output.Split("Star1:")[1].Split("EndgameScore:")[0]);
         Assert.Equal(1, Saved.Number(output, "plays"));
